The OK handler of the add/edit user dialog does everything in one long run: it reads the boxes, makes four separate checks, writes the person and stores the touch-screen password. Each check repeats its own message box and return, and the rule for which fields belong in the update row is written twice. That makes it hard to see what can refuse an input and what happens once it is accepted. Please make the steps distinct and state each of these things once. Users must notice nothing: same messages, same order of checks, same stored data, same closing behaviour.

The OK handler, btnOK_Click, carries three jobs in one body. It turns the boxes into a UserInformationdetails, it decides whether that person is acceptable, and it stores the result. Nothing marks where one job ends and the next begins, so a reader who only wants to know what can stop a save has to go through the storing code as well.

The refusals are the most visible repetition. A bad format, an empty name, an ID already in use and a name already in use each call MessageBox.Show with LanguageSwitching.ObtainTranslation and the title "Tip", and each then returns. Only the text differs. A fifth rule would mean copying the pair again, and a forgotten return would let a refused person through to the database.

The second repetition is smaller but matters more for the data. In the edit branch the columns of the update table come from fields.Where(f => f.Column != null), and the values of its single row come from a second copy of that same filter. The two must agree exactly, because values are matched to columns by position. If someone changed one and not the other, values could land under the wrong column, or the row could hold more values than there are columns. I want one filtered array that feeds both.

For the refusals I let each checking step return the problem text, or null when there is none, and leave the showing to one small method, Refused, which displays a text if it gets one and says whether it did. The handler then reads as a sequence: read the boxes, stop if refused, look for a clash, stop if refused, save, close. A helper that merely wraps the message box would shorten the calls but leave four returns spread through the handler. Throwing an exception for an ordinary refusal would be heavier than this dialog needs.

I considered joining the two checking steps into one expression and reporting once. The awkward part is the database. Today mRootNodeSingle.CurMeet.Sqlite is taken once, after the format and name checks, and the same db serves both the clash checks and the write. If the checking and the saving each fetched it, they could in principle work on different meetings should the current one change in between. So the handler keeps fetching it once, between the two steps, and passes it to FindClash and SavePerson. That also means a badly filled form is still refused before mRootNodeSingle is touched at all.

Two inputs show that the result holds. With ID "-3" the text parses, but info.mID <= 0 is true, so today the format message appears and the handler returns. Afterwards ReadBoxes returns that same text, Refused shows it under "Tip" and the handler returns before fetching the database. With a good ID and a name made only of spaces, the trimmed name is "", so the message 用户名不能为空! appears in both cases and the dialog stays open.

For a clash, take adding a person with ID 5 when a row with ID 5 exists. Today the condition on mWindowMode == 0 and the matching ID gives ID已存在! and a return, and FindClash gives the same text from the same condition. When editing ID 5 that check does not apply. If that person is named "A" and a row with ID 6 is also named "A", the name check still answers 用户名称已存在!. The ID check stays ahead of the name check, so an input that breaks both rules still reports the ID.

What happens after acceptance keeps its order. SavePerson takes the add or update branch exactly as before, and ends by putting the password on the unit. Only then does the handler set DialogResult to OK, so an exception while saving still leaves it unset. I move that assignment up into the handler because closing the dialog is its decision, not part of storing a person, and the comment beside it has to be reworded to speak of a refused input. The password belongs with the saving, since it is part of what is kept for the person, and the summary of SavePerson says so.

Callers need no change. The unit management window constructs the dialog, sets mRootNodeSingle, calls SetWindowMode with 0 or 1 and, when editing, InitEditData, and none of that is affected. All the new methods are private, and btnOK_Click keeps its name and signature. The texts handed to ObtainTranslation are the same strings, so whatever translations exist for them should still be found.

Tests should pin behaviour rather than the new methods. Each of the four refusals deserves a case that checks the message and that nothing is written, plus one input that breaks both clash rules, to fix their order. A successful edit should check that every stored column receives its own value and that the password ends up on the unit with that MicID. An edit that keeps the person's own name should pass, since the name check leaves out the row with the same ID.

@@ -139,6 +139,39 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserInformationdetails info = new UserInformationdetails();
+            if (Refused(ReadBoxes(info)))
+            {
+                return;
+            }
+            // Fetched once, so the clash checks and the save use the same database.
+            DigSqlite db = mRootNodeSingle.CurMeet.Sqlite;
+            if (Refused(FindClash(db, info)))
+            {
+                return;
+            }
+            SavePerson(db, info);
+            // Setting DialogResult closes a modally shown dialog; a refused input returns first
+            // and leaves it open.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the problem text, if there is one, and tells whether there was.
+        /// </summary>
+        private bool Refused(string problem)
+        {
+            if (problem != null)
+            {
+                MessageBox.Show(LanguageSwitching.ObtainTranslation(problem), "Tip");
+            }
+            return problem != null;
+        }
+
+        /// <summary>
+        /// Parses every box into info; returns the untranslated problem text, or null if all is well.
+        /// </summary>
+        private string ReadBoxes(UserInformationdetails info)
+        {
             try
             {
                 foreach (Field f in fields)
@@ -158,33 +191,43 @@
             if (info.mID <= 0)
             {
                 // Also reached for an ID such as "-3", which parses but is not positive.
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("信息格式错误，请检查格式后重试！"), "Tip");
-                return;
+                return "信息格式错误，请检查格式后重试！";
             }
             // The name was trimmed, so a name of only spaces is rejected here.
             if (info.mName == "")
             {
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("用户名不能为空!"), "Tip");
-                return;
-            }
-            DigSqlite db = mRootNodeSingle.CurMeet.Sqlite;
+                return "用户名不能为空!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for another person with the same ID or name; returns the problem text or null.
+        /// </summary>
+        private string FindClash(DigSqlite db, UserInformationdetails info)
+        {
             // All rows are read once and reused by both clash checks.
             DataRow[] persons = db.GetTableTB_PERSON_INFO("").Rows.Cast<DataRow>().ToArray();
             // Only a new user may not reuse an existing ID; in edit mode the row with this ID is
             // the one being updated.
             if (mWindowMode == 0 && persons.Any(r => Convert.ToInt32(r["ID"]) == info.mID))
             {
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("ID已存在!"), "Tip");
-                return;
+                return "ID已存在!";
             }
             // Rows with the same ID are excluded so an edited user may keep its own name; e.g.
             // editing ID 5 named "A" passes, but another row with ID 6 named "A" blocks it.
             if (persons.Any(r => r["name"].ToString() == info.mName && Convert.ToInt32(r["ID"]) != info.mID))
             {
-                MessageBox.Show(LanguageSwitching.ObtainTranslation("用户名称已存在!"), "Tip");
-                return;
-            }
-
+                return "用户名称已存在!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the person to the database and keeps the password in the unit list.
+        /// </summary>
+        private void SavePerson(DigSqlite db, UserInformationdetails info)
+        {
             if (mWindowMode == 0)
             {
                 db.AddPersonInfo(info.mID, info.mType, info.mName, info.mSex, info.mVote_weight, info.mLanguage, info.mNation,
@@ -197,11 +240,12 @@
                 // Builds a one-row table whose columns are the field columns in list order and
                 // whose values are the Get strings, with the password left out.
                 DataTable dt = new DataTable();
-                foreach (Field f in fields.Where(f => f.Column != null))
+                Field[] stored = fields.Where(f => f.Column != null).ToArray();
+                foreach (Field f in stored)
                 {
                     dt.Columns.Add(f.Column);
                 }
-                dt.Rows.Add(fields.Where(f => f.Column != null).Select(f => (object)f.Get(info)).ToArray());
+                dt.Rows.Add(stored.Select(f => (object)f.Get(info)).ToArray());
                 db.UpdatePersonInfo(0, dt);
             }
             // Runs after either the insert or the update.
@@ -217,9 +261,6 @@
                 Common.TouchScreenManagementData.Add(unit);
             }
             unit.mPassword = info.mPassword;
-            // Setting DialogResult closes a modally shown dialog; every failed check above returns
-            // first and leaves it open.
-            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
